Looking up a context menu's configured items is spread over two methods: duplicate names are collapsed in one, while an unknown name or a menu without items is handled in the other. Put those rules together in one simpler place, with every menu's contents unchanged.

GetConfigurations returns a whole dictionary, yet the loop that fills the menu only wants the items for one name. So the loop does the rest itself: it calls TryGetValue, ignores the result, relies on the out variable being null on a miss, and then covers both that null and a null Items with an empty array. The other half of the rule, that the first of several entries with the same name wins, sits in a GroupBy followed by a ToDictionary that takes First from each group. Neither half reads as a complete lookup.

What I want is one private method that takes the name and returns the items, so the loop can simply enumerate. For the stored shape, an ILookup fits better than a dictionary: it already is the grouping that GroupBy produces, and indexing it with an unknown key gives an empty sequence. That makes the second grouping step and the ignored bool unnecessary. I considered Lazy for the caching, but its usual factory mode remembers an exception, whereas here a failing ReadConfiguration leaves the field null and the next request tries again. I keep the lock and the null check for that reason.

Take two entries named "Editor", the first with three items and the second with one. Today the dictionary keeps the first, and the loop sees three items; with the lookup both entries are held, FirstOrDefault picks the first, and the loop still sees three. For "Unknown", TryGetValue leaves configuration null and the fallback array is enumerated; the lookup yields an empty sequence, FirstOrDefault gives null, and the same fallback applies. An entry whose Items is null also still gives nothing.

Names keep being compared ordinally, entries without a name stay filtered out, and ToLookup runs eagerly, so the section is still processed once inside the lock. The framework keeps a single manager instance, so the stored lookup serves later requests too. Tests should pin down the duplicate name, the unknown name, names differing only in case, and an entry with null Items.

@@ -14,7 +14,7 @@
     {
         private readonly Framework framework;
         private readonly object syncRoot = new object();
-        private Dictionary<string, ContextMenuConfiguration> configurations;
+        private ILookup<string, ContextMenuConfiguration> configurations;
 
         public ContextMenuManager(Framework framework)
         {
@@ -29,8 +29,7 @@
             }
 
             var menu = new SyritiaContextMenu(this.framework, name);
-            this.GetConfigurations().TryGetValue(name, out ContextMenuConfiguration configuration);
-            foreach (ContextMenuItemConfiguration item in configuration?.Items ?? new ContextMenuItemConfiguration[0])
+            foreach (ContextMenuItemConfiguration item in this.GetConfiguredItems(name))
             {
                 if (item.Command == null || item.Command == "-" || this.framework.Contains(item.Command))
                 {
@@ -41,7 +40,11 @@
             return menu;
         }
 
-        private Dictionary<string, ContextMenuConfiguration> GetConfigurations()
+        /// <summary>
+        /// Gives the configured items of the named menu: those of the first entry with that name, or none if there
+        /// is no such entry or it has no items.
+        /// </summary>
+        private IEnumerable<ContextMenuItemConfiguration> GetConfiguredItems(string name)
         {
             lock (this.syncRoot)
             {
@@ -49,10 +52,10 @@
                 {
                     var list = this.framework.ConfigurationService?.ReadConfiguration(Framework.ContextMenusSectionName) as ContextMenuConfiguration[]
                                ?? new ContextMenuConfiguration[0];
-                    this.configurations = list.Where(c => c.Name != null).GroupBy(c => c.Name).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+                    this.configurations = list.Where(c => c.Name != null).ToLookup(c => c.Name, StringComparer.Ordinal);
                 }
 
-                return this.configurations;
+                return this.configurations[name].FirstOrDefault()?.Items ?? new ContextMenuItemConfiguration[0];
             }
         }
     }
